A DataBox is documented as needing only its column and row counts, yet reading a header text, column width or alignment that nobody has set throws a KeyNotFoundException. The getters also promise a fallback for an invalid index, but a negative column or row index throws instead. We want a table built from just the two counts to be readable and printable: empty headers, the same positive width for every column, no centering. Negative indexes should get the documented fallback. Everything about a column should live together, and tables that are fully set up must read exactly as today.

The constructor comment says that only the number of columns and the number of rows must be provided. The code does not keep that promise. The constructor creates headerTexts, colWidths and centeredList as empty dictionaries, where cols is only an initial capacity and no entry exists yet. Entries appear only when the matching setter runs its loop. Until then, the table knows how many columns it has but nothing about any of them.

The getters do not take that state into account. GetHeaderText, GetColWidth and GetCentered each test index < colCount and then index straight into their dictionary. The test proves that the column belongs to the table, not that somebody has stored a value for it. The Dictionary indexer throws KeyNotFoundException for a missing key, so a perfectly valid column index fails if its setter was never called.

The same test has a second hole. Each getter ends with a fallback marked as invalid index: an empty string, -1, false or an empty CellInfo. Only indexes that are too high reach it, because a negative index is also smaller than colCount. It therefore goes to the dictionary and throws. GetCell has this problem for both rowIndex and colIndex.

Take new DataBox(3, 5) with no setter called. Today GetColWidth(0) passes the test because 0 is smaller than 3, and then colWidths[0] throws. With the new code the same call returns 100, and the three widths add up to 300. GetHeaderText(1) goes from an exception to an empty string, and GetCentered(2) goes from an exception to false. GetColWidth(3) returns -1 both before and after.

For negative indexes on the same table, GetHeaderText(-1) throws today because -1 is smaller than 3 and headerTexts has no such key. Afterwards it returns an empty string, and GetColWidth(-1) returns -1, which is what the invalid index comment already announces. GetCell(-1, 0) throws today, because -1 is smaller than rowList.Count even when that is 0, and afterwards it returns a cell with an empty text and no image.

The smallest repair would be a TryGetValue in each of the three column getters. I do not want that, because the default for a column would then sit in three read paths, and the next column property would need a fourth dictionary and a fourth fallback. The real cause is that a column has no representation of its own. Its header, width and alignment are spread over three maps that can each be filled or empty independently.

So I introduce a private Column class that holds HeaderText, Width and Centered, with the defaults as field initialisers. The constructor creates one Column for each of the cols columns, so there is no longer a moment in which a column exists without values. The setters overwrite the property they are responsible for, and the getters simply read it. The class stays private because callers only need the existing methods.

The default width needs some thought. Zero looks neutral, but the printing code sums GetColWidth over all columns and scales each width by a ratio, so a total of zero would give either a failing division or a useless layout. The value -1 already means invalid index. A positive value that is equal for all columns lets them share the page evenly, and then the exact number hardly matters. I choose 100 and give it a name, DEFAULT_COL_WIDTH.

For the other two properties the defaults follow from the fallbacks that are already there. An empty string is what GetHeaderText gives for an unknown column, so a header without text prints as nothing. False is what GetCentered gives in the same situation. A caller that passes a null header text still gets null back, because the setter stores whatever the array contains.

The rows deserve the same treatment while the storage is being reworked. rowList is a dictionary of dictionaries, but its keys are always the running count and the column position, so it is a list in disguise. A List of CellInfo arrays expresses that directly. AddRow fills an array of colCount cells and appends it, and GetCell keeps reading rowList[rowIndex][colIndex]. The row order stays the insertion order.

I prefer List to a plain array for the columns and the rows because of the constructor. A negative capacity makes both Dictionary and List throw ArgumentOutOfRangeException, whereas creating an array with a negative size throws OverflowException. Using List keeps the exception type for bad counts. The rows also grow one at a time, which suits a list better than a preallocated array with empty slots.

The column test moves into one private helper, IsValidColumn, which checks both ends of the range, and all four getters use it. GetCell additionally checks that rowIndex is not negative and is below rowList.Count. The printing code reads rows up to RowCount, which can be more than the rows that were filled, so the empty cell for an unfilled row has to remain, and it does. The class comment must change too, since it describes the two-dimensional storage and speaks of public fields, while access goes through methods.

One consequence is worth accepting knowingly. The setters report success through a bool, and they probably return false when the array does not match the number of columns. A caller that ignores such a result hits an exception on the first read today, whereas afterwards the table prints with default values. That is a milder failure but also a quieter one. I think it is right for a print helper, because the return value is still there for callers that want to know.

Tests should pin down the bare table first: for a 3 by 5 DataBox, every column gives an empty header, one shared positive width and no centering. Next come the boundaries, with index -1 and index 3 giving the fallback in each column getter, and GetCell giving an empty cell for a negative row, a negative column and a row not yet added. Finally, a fully configured table with two added rows should return exactly the texts, images, widths and alignments that were passed in, and calling only SetColWidths should leave headers and alignment at their defaults.

@@ -7,8 +7,9 @@
 {
         /// <summary>
     /// This object contains status data en images that represents a Data Box (table).
-    /// The text and images are CellInfo objects that are stored in a two dimension manner as rowList
-    /// Use the public fields to access or alter them.
+    /// The text and images are CellInfo objects that are stored row by row in rowList.
+    /// The header text, width and alignment of a column are kept together in a Column object.
+    /// Use the public methods to access or alter them.
     /// The Data Box contain a number of columns, a number of rows including a header row. If desired the
     /// text can be centered.
     /// </summary>
@@ -35,6 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// The layout of one column. A new column starts with usable values, so calling
+        /// the setter functions of the Data Box is optional.
+        /// </summary>
+        private class Column
+        {
+            public string HeaderText
+            {
+                get { return headerText; }
+                set { headerText = value; }
+            }
+            public int Width
+            {
+                get { return width; }
+                set { width = value; }
+            }
+            public bool Centered
+            {
+                get { return centered; }
+                set { centered = value; }
+            }
+
+            private string headerText = "";
+            private int width = DEFAULT_COL_WIDTH;
+            private bool centered = false;
+        }
+
+        /// <summary>
+        /// Width of every column as long as no widths are set. It must be positive;
+        /// equal widths let the columns share the page evenly.
+        /// </summary>
+        private const int DEFAULT_COL_WIDTH = 100;
+
         private int colCount;
         /// <summary>
         /// Returns the number of columns of the Data Box.
@@ -51,13 +85,12 @@
         {
             get { return rowCount; }
         }
-        private Dictionary<int, string> headerTexts; 
-        private Dictionary<int, int> colWidths;
-        private Dictionary<int, Dictionary<int, CellInfo>> rowList;
-        private Dictionary<int, bool> centeredList; 
-
-        /// <summary>
-        /// Constructor of the Data Box. Only the number of Columns and the number of Rows must be provided
+        private List<Column> columns;
+        private List<CellInfo[]> rowList;
+
+        /// <summary>
+        /// Constructor of the Data Box. Only the number of Columns and the number of Rows must be provided.
+        /// Until they are set, the columns have an empty header, equal widths and no centering.
         /// </summary>
         /// <param name="cols">The number of columns</param>
         /// <param name="rows">The number of rows including the header</param>
@@ -65,10 +98,12 @@
         {
             this.colCount = cols;
             this.rowCount = rows;
-            headerTexts = new Dictionary<int, string>(cols);
-            colWidths = new Dictionary<int, int>(cols);
-            centeredList = new Dictionary<int, bool>(cols);
-            rowList = new Dictionary<int, Dictionary<int, CellInfo>>(rows);
+            columns = new List<Column>(cols);
+            for (int c = 0; c < cols; c++)
+            {
+                columns.Add(new Column());
+            }
+            rowList = new List<CellInfo[]>(rows);
         }
 
         /// <summary>
@@ -83,7 +118,7 @@
             
             for (int c = 0; c < texts.Length; c++ )
             {
-                headerTexts[c] = texts[c];
+                columns[c].HeaderText = texts[c];
             }
             return true;
             
@@ -101,7 +136,7 @@
 
             for (int c = 0; c < ints.Length; c++ )
             {
-                colWidths[c] = ints[c];
+                columns[c].Width = ints[c];
             }
             return true;
         }
@@ -118,7 +153,7 @@
 
             for (int c = 0; c < centered.Length; c++ )
             {
-                centeredList[c] = centered[c];
+                columns[c].Centered = centered[c];
             }
             return true;
         }
@@ -136,40 +171,69 @@
                 return false;
 
             //create a new row and add to to the row list
-            Dictionary<int, CellInfo> newRow = new Dictionary<int,CellInfo>(colCount);
+            CellInfo[] newRow = new CellInfo[colCount];
             for (int c = 0 ; c < rowStrings.Length; c++)
             {
-                newRow.Add(c, new CellInfo(rowStrings[c], rowImages[c]));
-            }
-            rowList.Add(rowList.Count, newRow);
+                newRow[c] = new CellInfo(rowStrings[c], rowImages[c]);
+            }
+            rowList.Add(newRow);
             return true; //succes
         }
 
+        /// <summary>
+        /// Checks whether the index points to a column of the Data Box
+        /// </summary>
+        private bool IsValidColumn(int index)
+        {
+            return index >= 0 && index < colCount;
+        }
+
+        /// <summary>
+        /// Getter function for the header text of a column
+        /// </summary>
+        /// <param name="index">The zero based column index</param>
+        /// <returns>The header text, empty if it is not set or the index is invalid</returns>
         public string GetHeaderText(int index)
         {
-            if (index < colCount) 
-                return headerTexts[index];
+            if (IsValidColumn(index))
+                return columns[index].HeaderText;
 
             return ""; //invalid index
         }
 
+        /// <summary>
+        /// Getter function for the width of a column
+        /// </summary>
+        /// <param name="index">The zero based column index</param>
+        /// <returns>The width, the default width if it is not set, -1 if the index is invalid</returns>
         public int GetColWidth(int index)
         {
-            if (index < colCount)
-                return colWidths[index];
+            if (IsValidColumn(index))
+                return columns[index].Width;
             return -1; //invalid index
         }
 
+        /// <summary>
+        /// Getter function for the text alignment of a column
+        /// </summary>
+        /// <param name="index">The zero based column index</param>
+        /// <returns>TRUE for Centered, FALSE if it is not set or the index is invalid</returns>
         public bool GetCentered(int index)
         {
-            if (index < colCount)
-                return centeredList[index];
+            if (IsValidColumn(index))
+                return columns[index].Centered;
             return false; //invalid index
         }
 
+        /// <summary>
+        /// Getter function for a cell of the rows that were added
+        /// </summary>
+        /// <param name="rowIndex">The zero based index of the added row</param>
+        /// <param name="colIndex">The zero based column index</param>
+        /// <returns>The cell, an empty cell if one of the indexes is invalid</returns>
         public CellInfo GetCell(int rowIndex, int colIndex)
         {
-            if (rowIndex < rowList.Count && colIndex < colCount)
+            if (rowIndex >= 0 && rowIndex < rowList.Count && IsValidColumn(colIndex))
                 return rowList[rowIndex][colIndex];
 
             return new CellInfo("", null); //invalid index
